Code that follows a relation from a stored object only gets the bare linked object back. The typed attribute set lookup exists solely for the object the accessor was built on, so every caller must fetch and type-check the sets of linked objects itself. Callers should be able to get linked objects, single or by type, with the same typed access, or just their attribute sets of one type. A missing link or a reference whose target is gone should read as "nothing there". Requesting the same attribute set type twice should count once instead of throwing. Existing queries keep their results.

CoreObjectAccess does two jobs: it answers typed lookups from a cache of attribute sets, and it follows relations. The two never meet. The constructor fetches each requested set with GetAttributeSet, checks it with IsInstanceOfType and caches it, but only for m_CoreObject. GetLinkedObject hands back an ICoreObject, and from there the caller is on its own.

That gap matters because following a link is rarely the goal. Block asks for the object behind BlockInterfaceBaseData.InterfaceComments, and MfbUdt asks for the one behind TypeOperandData.TypeOperandToProgramObject. Both probably go on to read attributes from what they get, and then they have to repeat the fetch, the null test and the type test that the constructor already contains.

The class already has the right abstraction for "an object plus the attribute sets I care about", namely itself. So I let a linked object be wrapped in another CoreObjectAccess, built through the same constructor with its own Initializer. GetLinkedAccess does this for a single relation, and GetLinkedAccessesOfType does it for a typed collection query. The caller then has As<T>, IsType and the link queries on the linked object as well.

The alternative is a static helper that takes an ICoreObject and a type and returns the set. It is smaller, but it would be a second copy of the constructor's loading rule, and a caller needing two sets and a type check would still juggle the bare object. For the common case of exactly one set I add GetLinkedAttributeSet<T> and GetLinkedAttributeSetsOfType<T>, which are thin layers over the wrapped form and therefore cannot drift from it.

GetLinkedAccess never returns null. If there is no linked object, the Initializer carries null, and the constructor returns early as it does today for a null object. The header comment already promises that accessors tolerate this by returning null, false or an empty list. Two relations can therefore be followed in one expression, and a break anywhere in the chain ends in a null attribute set rather than a NullReferenceException. I return the class rather than ICoreObjectAccess so that the second hop is available without widening that interface.

References need more thought. The constructor asserts in debug builds that a reference object still resolves to its target. For an object that a factory passes in deliberately, that is a fair programming check. For an object at the far end of a relation, a lost target is a state of the stored data, and a debug assertion is the wrong answer. GetLinkedAccess therefore tests for this first and treats such an object as missing. I move the condition into IsUnresolvedReference so that both places share one definition. The assertion becomes the negation of IsTRef and not IsObjectAvailable, which is logically the same as the present condition.

One point has to be checked there. The constructor reads IsObjectAvailable after GetAttributeSet, while GetLinkedAccess reads it before any set is fetched. The property probably answers the same at either moment, but if a reference were resolved only by its first attribute set request, a valid link would look missing. A check with a freshly opened reference object settles that.

The collection query needs no such test. GetLinkObjectsOfType already passes flags that exclude deleted and reference objects, as its comment says, and it copies the items into a new list because the source collection is disposed. I build on that method instead of calling GetLinkedObjects again, so the wrapped query sees the same objects in the same order as the bare one.

Wrapping many objects exposes a cost in the constructor. It reads ObjectTypeInfo.AttributeSets only to obtain a Count that sizes the dictionary. Once per root object this hardly matters, but for every item of a linked collection it is a pointless metadata read. The number of requested types is a better bound anyway, because the cache can never hold more entries than were requested. I size it by AttributeSetTypes.Count, and nothing observable depends on the capacity.

The constructor also has a trap that matters more once callers write type lists inline. It calls m_AttributeSets.Add for every matching set, so a list that names one supported type twice throws an ArgumentException. Take a request of A, B, A on an object that supports both. Under the present lines A and B are added, and the second A throws. With a ContainsKey test at the top of the loop, the second A is skipped and the cache holds two entries. This also applies to initializers built by existing factories, which only stops an exception and changes no successful result.

For the collection queries, take three linked objects where the first and third support set A and the second does not. Today a caller gets three ICoreObject items and has to fetch and test A on each. GetLinkedAccessesOfType gives three accessors in the same order, and As<A> on the second returns null. GetLinkedAttributeSetsOfType<A> gives two entries, from the first and third objects. I keep the unsupported object in the accessor list because its type or its own links may still interest the caller, while a null in a list of attribute sets would only be another thing to filter out.

The two generic methods carry a class constraint, which As<T> does not have. Attribute sets are requested by interface type, and the constraint makes the null comparison in the collection version mean what it says. As<T> itself stays unconstrained, since tightening it could break code that calls it today. Lookup stays by exact type argument, which suits these methods because they request precisely typeof(T).

All accessors from one collection query share a single List<Type>. That is safe because the constructor only reads the list and does not store it. The comment on Initializer speaks of a factory as the only source, so it has to mention linked-object queries too. The comment on m_CoreObject should likewise say that a null can stand for a missing linked object, and the header should describe the new ways to read a link.

Tests should pin down the following: a missing link gives a non-null accessor whose CoreObject is null, and a second hop from it is equally empty. An unresolved reference behaves the same way and triggers no assertion. A repeated type in the request does not throw. The mixed collection of three gives three accessors and two attribute sets in source order, and an accessor with a null object gives empty lists from both collection queries. GetLinkedObject and GetLinkObjectsOfType keep their signatures and bodies, so Block and MfbUdt compile and behave as they do now.

@@ -3,7 +3,11 @@
  * linked-object queries against that object. The constructor loads only the attribute set types
  * listed in the Initializer. It keeps each set only when the returned object implements the
  * requested type, so As<T> later returns default for any type not requested or not supported. The
- * accessors tolerate a null object by returning null, false or an empty list.
+ * accessors tolerate a null object by returning null, false, an empty list or an accessor that
+ * holds no object either.
+ *
+ * Linked objects can be read in three ways: bare, wrapped in an accessor of their own with the
+ * requested attribute sets loaded, or directly as their attribute sets of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,8 @@
     internal class CoreObjectAccess : ICoreObjectAccess
     {
         /// <summary>
-        /// May be null; the constructor then returns early, leaving the context and the attribute
-        /// cache null.
+        /// May be null, for example when the accessor stands for a missing linked object; the
+        /// constructor then returns early, leaving the context and the attribute cache null.
         /// </summary>
         private readonly ICoreObject m_CoreObject;
         private readonly ICoreContext m_CoreContext;
@@ -36,22 +40,34 @@
 
             m_CoreContext = m_CoreObject.Context;
 
-            // ObjectTypeInfo reads m_CoreObject, which is already assigned above; the dictionary
-            // is sized by the number of attribute sets the object type declares.
-            IAttributeSetInfoCollection attributeSetInfos = ObjectTypeInfo.AttributeSets;
-            m_AttributeSets = new Dictionary<Type, IAttributeSet>(attributeSetInfos.Count);
+            // Sized by the request, which is the upper bound of the cache; wrapping many linked
+            // objects then needs no look at the type information of each one.
+            m_AttributeSets = new Dictionary<Type, IAttributeSet>(initializer.AttributeSetTypes.Count);
 
             foreach (Type typeAttrSet in initializer.AttributeSetTypes)
             {
+                // A type that is listed more than once is cached only once.
+                if (m_AttributeSets.ContainsKey(typeAttrSet))
+                    continue;
+
                 // A null or non-matching result fails the IsInstanceOfType test below and is not
                 // cached.
                 IAttributeSet attrSet = m_CoreObject.GetAttributeSet(typeAttrSet, false);
                 // In debug builds asserts that a reference object still resolves to its target.
-                System.Diagnostics.Debug.Assert(!m_CoreObject.IsTRef || ((ICoreTRef)m_CoreObject).IsObjectAvailable);
+                System.Diagnostics.Debug.Assert(!IsUnresolvedReference(m_CoreObject));
                 // Caching only matching sets keeps the cast in As<T> from failing.
                 if (typeAttrSet.IsInstanceOfType(attrSet))
                     m_AttributeSets.Add(typeAttrSet, attrSet);
             }
+        }
+
+        /// <summary>
+        /// True only for a reference object whose target is not available. The argument must not
+        /// be null.
+        /// </summary>
+        private static bool IsUnresolvedReference(ICoreObject coreObject)
+        {
+            return coreObject.IsTRef && !((ICoreTRef)coreObject).IsObjectAvailable;
         }
 
         public ICoreObject CoreObject
@@ -113,6 +129,32 @@
                 return null;
 
             return m_CoreObject.GetLinkedObject(relationId);
+        }
+
+        /// <summary>
+        /// Wraps the linked object in an accessor with the given attribute set types loaded. Never
+        /// returns null: without a usable linked object the accessor holds a null object, so
+        /// several relations can be followed in one expression.
+        /// </summary>
+        public CoreObjectAccess GetLinkedAccess(RelationId relationId, params Type[] attributeSetTypes)
+        {
+            ICoreObject linkedObject = GetLinkedObject(relationId);
+
+            // A lost target is a state of the stored data here, not a programming error, so it
+            // must not reach the assertion in the constructor.
+            if (linkedObject != null && IsUnresolvedReference(linkedObject))
+                linkedObject = null;
+
+            return new CoreObjectAccess(new Initializer(linkedObject, new List<Type>(attributeSetTypes)));
+        }
+
+        /// <summary>
+        /// Null when there is no usable linked object or it does not support the attribute set.
+        /// </summary>
+        public T GetLinkedAttributeSet<T>(RelationId relationId)
+            where T : class
+        {
+            return GetLinkedAccess(relationId, typeof(T)).As<T>();
         }
 
         /// <summary>
@@ -142,8 +184,47 @@
         }
 
         /// <summary>
-        /// Carries the object and the attribute set type list from a factory to the constructor; as
-        /// a struct it is copied, but every copy refers to the same list.
+        /// Wraps every object found by GetLinkObjectsOfType, in the same order. Objects that lack
+        /// some of the requested attribute sets are kept; As&lt;T&gt; returns default for those.
+        /// </summary>
+        public IList<CoreObjectAccess> GetLinkedAccessesOfType(RelationId relation, IObjectTypeInfo typeInfo,
+            params Type[] attributeSetTypes)
+        {
+            IList<ICoreObject> linkedObjects = GetLinkObjectsOfType(relation, typeInfo);
+            IList<CoreObjectAccess> accesses = new List<CoreObjectAccess>(linkedObjects.Count);
+
+            // The constructor only reads the list, so all accessors can share it.
+            List<Type> requestedTypes = new List<Type>(attributeSetTypes);
+
+            foreach (ICoreObject linkedObject in linkedObjects)
+                accesses.Add(new CoreObjectAccess(new Initializer(linkedObject, requestedTypes)));
+
+            return accesses;
+        }
+
+        /// <summary>
+        /// Returns the attribute sets of the linked objects; objects that do not support the
+        /// attribute set are left out, so the list never contains null.
+        /// </summary>
+        public IList<T> GetLinkedAttributeSetsOfType<T>(RelationId relation, IObjectTypeInfo typeInfo)
+            where T : class
+        {
+            IList<T> attributeSets = new List<T>();
+
+            foreach (CoreObjectAccess access in GetLinkedAccessesOfType(relation, typeInfo, typeof(T)))
+            {
+                T attributeSet = access.As<T>();
+                if (attributeSet != null)
+                    attributeSets.Add(attributeSet);
+            }
+
+            return attributeSets;
+        }
+
+        /// <summary>
+        /// Carries the object and the attribute set type list from a factory or a linked-object
+        /// query to the constructor; as a struct it is copied, but every copy refers to the same
+        /// list, which may also serve the initializers of other objects.
         /// </summary>
         internal struct Initializer
         {
